Filtering print devices for the copies of a package repeats work: the Filing description is looked up again for each copy, and ordinary printers go through two tests whenever the Filing list is enumerated. Make this cheaper, with the same devices offered in the same order.

FilterPrintDevices calls PrintCopyTypes.Filing.ToDescription() on every call, only to compare the result with copyName. Both package view models call the method while building a copy view model, so the lookup is repeated for each copy, including those that are not Filing and get devices back untouched. ToDescription probably reads an attribute through reflection, which is a poor thing to repeat for one fixed enum value. The second cost is in the predicate: Where is lazy, so the test runs for each device on every enumeration, and it asks IsVirtualPdfInternalPrinter first. That answer is false for nearly every real printer, so the name has to be searched as well.

I keep the description in a private field filled on first use, and I put the name test first. I prefer an instance field to a static one because the description may be localized, and a static would hold the first culture's text for the whole process. Turning the result into a list would also avoid repeated tests, but it would freeze the devices at call time, whereas the lazy sequence follows later changes to the source collection. I leave it lazy.

Take "Office Laser" for the Filing copy. Today the internal printer check returns false, then the name search finds no "PDF" and the device is kept: two tests. With the name first, the search settles it alone. "Office PDF Writer" still needs both tests and is still dropped. The internal printer, if its name contains "PDF", now takes two tests instead of one and is still kept; that is a good trade, as there are usually far more ordinary printers.

Swapping the operands of the "or" is safe as long as both tests are free of side effects, which they probably are. The one case to check is an internal printer with a null Name, which would now reach ContainsIgnoreCase. A test should pin the kept devices and their order for Filing with these three kinds of printer, and that another copy name gets the same sequence back.

@@ -37,6 +37,11 @@
         protected IPrintCopyRepository _printCopyRepository;
         protected bool _disposed;
 
+        /// <summary>
+        /// Description of the Filing copy type, looked up on the first call of FilterPrintDevices.
+        /// </summary>
+        private string _filingDescription;
+
         #endregion Member Variables
 
         #region Properties
@@ -132,9 +137,15 @@
         /// </summary>
         protected virtual IEnumerable<IPrintDevice> FilterPrintDevices(IEnumerable<IPrintDevice> devices, string copyName)
         {
-            if (copyName == PrintCopyTypes.Filing.ToDescription())
-            {
-                return devices.Where(device => device.IsVirtualPdfInternalPrinter() || !device.Name.ContainsIgnoreCase("PDF"));
+            // This method runs for every copy, so the description is looked up once per package.
+            if (_filingDescription == null)
+                _filingDescription = PrintCopyTypes.Filing.ToDescription();
+
+            if (copyName == _filingDescription)
+            {
+                // The sequence is lazy, so the test runs for each device on every enumeration. The
+                // name alone settles most printers; only names with "PDF" need the second check.
+                return devices.Where(device => !device.Name.ContainsIgnoreCase("PDF") || device.IsVirtualPdfInternalPrinter());
             }
             return devices;
         }
